The mission text replaces $C with the number of thalis left, but only when the mission starts. As thalis are picked up, or given back after a death, the text keeps showing the starting count. The shown count should follow the real tally.

UpdateMissionText swaps "$C" for _thalisLeft and hands the result to SetTutorialMissionText. It runs with _MissionText once in StartMission and with _MissionCompleteText once at completion. In between, OnThaliCollected decrements _thalisLeft and ticks the check panel but leaves the text alone. OnScreenTouched rolls _thalisLeft back to _jumpsLeft after a death and re-ticks the panel, but it too leaves the text alone. With _Count 3 and the text "Collect $C thalis", the player sees "Collect 3 thalis" for the whole run, even when the panel shows one or two ticks.

I want a small helper that redraws the running text from _tutMissionInfo._MissionText, and I want to call it at the two points where _thalisLeft changes mid-mission. I could instead call UpdateMissionText directly in both places. A helper lets me guard two things in one spot. It does nothing once _missionActive is false, so a late call can never overwrite the completion text. It also skips texts that have no "$C", so a mission whose text has no count is not reset on every pickup for no reason. The undo paths in OnPlayerJumped only copy _thalisLeft into _jumpsLeft, so the shown count stays right there and they need no refresh.

Example with _Count 3: after one pickup, _thalisLeft is 2. Today the text still reads "Collect 3 thalis". With the helper it reads "Collect 2 thalis". Second example: the player is at _thalisLeft 1 and _jumpsLeft 2, then dies before the jump counts. OnScreenTouched puts _thalisLeft back to 2, and the text now reads "Collect 2 thalis" again instead of staying at 3. If both tallies already match on the touch, the reset branch does not run, and the text stays as the last pickup left it.

StartTutorialAfterPlayerDie runs before the refresh in OnScreenTouched. If it probably resets the on-screen text, the refresh still comes last and wins. A test should collect thalis and check the text after each pickup. It should also die between a pickup and its jump and check that the count goes back up, and finish the mission and check that the completion text stays.

@@ -69,7 +69,19 @@
             // leaving _thalisLeft 1 and _jumpsLeft 2; _thalisLeft goes back to 2 and the panel is
             // given 1.
             _checkPanelRef.CheckItem(_tutMissionInfo._Count - _thalisLeft);
+            RefreshMissionCount();
         }
+    }
+
+    // Redraws the running mission text so its $C follows _thalisLeft as thalis are taken or
+    // given back after a death, instead of keeping the count from the mission start.
+    void RefreshMissionCount() {
+        if (!_missionActive) return;
+
+        string t = _tutMissionInfo._MissionText;
+        if (t == null || !t.Contains("$C")) return;
+
+        UpdateMissionText(t);
     }
 
     void UpdateMissionText(string t) {
@@ -89,6 +101,7 @@
 
         _thalisLeft--;
         _checkPanelRef.CheckItem(_tutMissionInfo._Count - _thalisLeft);
+        RefreshMissionCount();
     }
 
     void OnPlayerJumped() {
